A catalogue pump carries the coefficients of its head, required NPSH and efficiency curves and the flow at which they end, but it cannot answer anything about them. Whoever wants the head at a given flow must repeat the cubic and remember the limit, and nothing tells at which flow the pump runs best. Let a pump give its head, required NPSH and efficiency at a flow in m³/h, with no value outside the range of its curves, and tell the flow of its best efficiency, or none if it has no efficiency curve. The JSON form and existing members must stay as they are.

The class is a plain record of what the catalogue sends. Its comment explains that aH..dH, aNPSH..dNPSH and aR..dR are cubics in the flow in m³/h, and maxFlow is described as the end of the curves. Within the class that knowledge lives only in prose. Each group of four coefficients is a set of settable doubles, and no member puts them together, so a reader of a pump has to write a·Q³ + b·Q² + c·Q + d again and pick the right four letters every time.

FluidMechanics already does this: it has a Cubic of its own that it calls with the three groups, and it separately limits a root to pump.maxFlow. That works for the work point, but the next place that wants a number from a curve, say a chart or a selection list, has to copy both the formula and the limit. The limit is the easier one to forget, because a cubic gives a perfectly ordinary number past its end.

A pump with maxFlow 20, bH -0.05 and dH 40 shows this. At 10 m³/h the head is -5 + 40 = 35 m. At 25 m³/h the same formula yields -31.25 + 40 = 8.75 m, which looks plausible but belongs to no measured part of the curve. Today the class offers neither figure, and nothing stops a caller from computing the second by hand. With the new members HeadAt(10) returns 35 and HeadAt(25) returns null.

I make the readings nullable instead of throwing or clamping. A flow outside the curves is a normal question when comparing pumps, so an exception is too harsh, and clamping to maxFlow would report a head for a flow the pump does not deliver. Both ends count as covered, which agrees with the r.Real <= pump.maxFlow that the work point calculation uses at the upper end. A NaN flow fails both comparisons and also gives null, so I need no special case for it.

They have to be methods and not read-only properties. The members here are mapped with JsonProperty, and Newtonsoft.Json writes public properties by default, attribute or not. A computed property for the best flow would therefore appear in any JSON made from a pump. Methods are ignored by the serializer, so the exchanged form does not move, and the existing properties keep their names and types.

The best efficiency flow needs a little more thought. On the closed range from zero to maxFlow a cubic is highest at one of the ends or at its single local maximum, where the derivative 3a·Q² + 2b·Q + c is zero and falling. With a and b standing for 3·aR and 2·bR, that root is (-b - √(b² - 4ac)) / 2a. Efficiency curves may well be plain parabolas, with aR at zero, and then this form divides by zero. For negative b the equivalent 2c / (√(b² - 4ac) - b) has a strictly positive divisor, so it covers the parabola without a branch for it and avoids subtracting nearly equal numbers when aR is tiny. For b zero or positive I keep the first form.

The degenerate cases then fall out of the range check. If the derivative has no real root, the square root is NaN and the curve has no local peak. If b is not negative and aR is zero, the division gives an infinity or NaN. EfficiencyAt answers null for all of these, and a comparison of null with a number is false, so that candidate is simply passed over and the ends decide. Starting the search from zero efficiency means a pump whose four efficiency coefficients are all zero gets null and not a made-up flow.

With bR -0.2 and cR 7 the numbers are easy to check: a is 0, b is -0.4, the root is 0.4, and 14 / 0.8 gives 17.5 m³/h, where the efficiency is -61.25 + 122.5 = 61.25 %. If the same curve ended at 15 m³/h, the peak would lie beyond it and the answer would be 15, with 60 %. For the other branch, aR -0.01 and bR 0.3 with maxFlow 30 put the peak at 20 m³/h and 40 %.

One limitation remains: a missing curve arrives as zeros, so EfficiencyAt and RequiredNPSHAt return 0 inside the range for a pump without those data, and I cannot tell that from a real zero by the coefficients. I leave it so, because turning an all-zero cubic into null would be a guess about the catalogue. I also leave FluidMechanics on its own Cubic. Moving it over is a separate step, and it would have to be checked that rounding in the last digits does not matter there.

Tests should pin the head at 10 and at 25 m³/h for the pump above, both ends of the range as covered, and a negative flow as null. For the best flow they should cover the parabola at 17.5, the shortened curve at its end, the cubic with positive bR, and the pump without efficiency coefficients giving null, with a small tolerance on the computed peaks. A check that a serialized pump gains no new key would guard the choice of methods.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 
 namespace elletor.core
@@ -5,6 +6,8 @@
     /// <summary>
     /// A pump of the catalogue (GET "pumps"). The head (aH..dH, m), required NPSH (aNPSH..dNPSH, m)
     /// and efficiency (aR..dR, %) curves are cubics in the flow in m³/h: a·Q³ + b·Q² + c·Q + d.
+    /// They hold from zero to maxFlow; HeadAt, RequiredNPSHAt and EfficiencyAt read them and give
+    /// null outside that range.
     /// </summary>
     public class PumpData
     {
@@ -38,6 +41,14 @@
         [JsonProperty("maxFlow")]
         public double maxFlow { get; set; }
 
+        /// <summary>
+        /// Whether the curves cover a flow in m³/h: from zero to maxFlow, both included.
+        /// </summary>
+        public bool IsOnCurve(double flow)
+        {
+            return flow >= 0 && flow <= maxFlow;
+        }
+
         [JsonProperty("aH")]
         public double aH { get; set; }
         [JsonProperty("bH")]
@@ -46,6 +57,14 @@
         public double cH { get; set; }
         [JsonProperty("dH")]
         public double dH { get; set; }
+
+        /// <summary>
+        /// The head (m) at a flow in m³/h, null outside the curve.
+        /// </summary>
+        public double? HeadAt(double flow)
+        {
+            return ReadCurve(aH, bH, cH, dH, flow);
+        }
 
         [JsonProperty("aNPSH")]
         public double aNPSH { get; set; }
@@ -56,6 +75,14 @@
         [JsonProperty("dNPSH")]
         public double dNPSH { get; set; }
 
+        /// <summary>
+        /// The required NPSH (m) at a flow in m³/h, null outside the curve.
+        /// </summary>
+        public double? RequiredNPSHAt(double flow)
+        {
+            return ReadCurve(aNPSH, bNPSH, cNPSH, dNPSH, flow);
+        }
+
         [JsonProperty("aR")]
         public double aR { get; set; }
         [JsonProperty("bR")]
@@ -64,6 +91,47 @@
         public double cR { get; set; }
         [JsonProperty("dR")]
         public double dR { get; set; }
+
+        /// <summary>
+        /// The efficiency (%) at a flow in m³/h, null outside the curve.
+        /// </summary>
+        public double? EfficiencyAt(double flow)
+        {
+            return ReadCurve(aR, bR, cR, dR, flow);
+        }
+
+        /// <summary>
+        /// The flow of the best efficiency, in m³/h. Null when the efficiency is nowhere above zero,
+        /// as for a pump without an efficiency curve.
+        /// </summary>
+        public double? BestEfficiencyFlow()
+        {
+            // The local maximum is the root where the derivative, a·Q² + b·Q + cR, is falling.
+            // The form for b < 0 also holds for a parabola (aR = 0).
+            double a = 3 * aR, b = 2 * bR;
+            double root = Math.Sqrt(b * b - 4 * a * cR);
+            double peak = b < 0 ? 2 * cR / (root - b) : (-b - root) / (2 * a);
+
+            double? bestFlow = null;
+            double bestEfficiency = 0;
+            foreach (double flow in new[] { 0, peak, maxFlow })
+            {
+                double? efficiency = EfficiencyAt(flow);
+                if (efficiency > bestEfficiency)
+                {
+                    bestFlow = flow;
+                    bestEfficiency = efficiency.Value;
+                }
+            }
+            return bestFlow;
+        }
+
+        private double? ReadCurve(double a, double b, double c, double d, double flow)
+        {
+            if (!IsOnCurve(flow))
+                return null;
+            return ((a * flow + b) * flow + c) * flow + d;
+        }
 
         [JsonProperty("rotorDiameter")]
         public double rotorDiameter { get; set; }
